A CP30's redundancy settings are only defaulted when its timeout is missing. If the timeout is stored but one of the four redundancy settings is not, the CONFIG.TXT section still prints that setting. The two ignore settings then come out with nothing after the equals sign, which the RTU cannot sensibly read.

When an RTU has redundancy, each missing or empty redundancy setting should get its own default as the section is built. Values that are already set must never be overwritten. The existing all-at-once defaulting for a CP30 with no timeout, and non-redundant output, should stay exactly as they are.

Today `MakeCP30ConfigText` makes an all-or-nothing decision. It reads the timeout with `GetParam("timeout",0)`. If that is null or empty, it treats the module as a fresh CP30 and calls `SetDefaultCp30Settings`, which writes all five params. If the timeout has any value, nothing else is checked. The redundancy branch then prints four lines straight from storage.

The two synchronise lines go through `GetIntParam(..., 1, this.Id)`, so a missing value there probably already comes out as 1. The two ignore lines use plain `GetParam(name, Id)`. A missing value there gives null or an empty string, and the string concatenation turns that into "ignoreModbusSymbols = " with no value.

The cause is that the presence of the timeout stands in for the presence of every setting. That only holds when the five params were written together by `SetDefaultCp30Settings`. A timeout stored on its own by any other path breaks the assumption, and nothing later repairs it.

Take a redundant RTU with one CP30 whose timeout is "2000" and whose ignoreModbusSymbols param is absent. Today the section contains "timeout = 2000" followed, after the two synchronise lines, by "ignoreModbusSymbols = " and nothing else on that line. After the change, that setting is stored as "0" just before the redundancy lines are built, and the line reads "ignoreModbusSymbols = 0". The timeout line and the other three lines are unchanged.

One obvious approach is to widen the existing test, for example calling `SetDefaultCp30Settings` whenever any one of the five is missing. I reject that. `SetDefaultCp30Settings` overwrites unconditionally. A user who set ignoreDNP3Symbols to "1" and happens to lack synchroniseEvents would silently lose their choice. It would also rewrite the timeout to the default of the slot the module holds right now, which may differ from a timeout someone set deliberately.

So the fill has to be per setting and must only ever write where there is no value. I add a small private helper, `SetParamIfMissing`. It reads the param with `GetParam(name, Id)`, the same overload and the same id the redundancy lines already use for the ignore settings. It calls `SetParam` only when the result is null or has length zero, using the same emptiness test the timeout check uses. A private `SetMissingRedundancySettings` applies it to the four redundancy params.

I keep the existing branch for a missing timeout exactly as it is. A CP30 with no timeout still gets all five defaults through the overridable `SetDefaultCp30Settings`, so anything that relies on that path behaves as before.

The fill runs inside the `RTU.HasRedundancy == true` branch, just before the four lines are appended, rather than unconditionally. A non-redundant RTU never prints these four settings. Writing params while building its config text would touch the project data for no visible benefit. Keeping the call inside the branch means non-redundant output and storage are unaffected.

For a redundant RTU the call comes after the timeout default. If the timeout was missing, `SetDefaultCp30Settings` has already written all four redundancy params, so the fill finds them present and writes nothing. The fill never overrides a value that defaulting has just chosen.

The default values currently sit as literals in two places. `DefaultTimeout` holds 500 and 2000, and `SetDefaultCp30Settings` holds "0", "0", "1", "1". With a second writer of the same redundancy defaults, I don't want two copies of "0" and "1" that could drift apart. I introduce private constants in the Fields region for the primary and secondary timeouts and the four redundancy defaults. `DefaultTimeout`, `SetDefaultCp30Settings` and the new fill then all read from them.

The values stay 500, 2000, "1", "1", "0" and "0", so `DefaultTimeout` still returns 500 for a single or primary processor and 2000 for a secondary one. Its explanatory comment stays true. The constants are private, and `DefaultTimeout` keeps its public signature, so callers that collect `Cp30Module` instances for redundancy settings or construct them see no difference.

Several edge cases follow from the helper. A whitespace-only value like " " has non-zero length, so it counts as set and is left alone, matching how the timeout check behaves today. An existing "1" for ignoreModbusSymbols is never touched. If synchroniseSymbols is missing, it is now stored as "1", and `GetIntParam` reads it back as 1, which is probably what it already printed. The output for that line is the same, but the stored data is now complete.

I also extend the header comment so it states that missing redundancy settings are filled individually without overwriting. The comment inside the timeout check, saying all five defaults are written when the timeout is missing, remains accurate.

A test should pin down four things. For a redundant RTU with a timeout set and ignoreModbusSymbols absent, the section contains "ignoreModbusSymbols = 0" and the param is now stored. For a redundant RTU whose ignoreDNP3Symbols is "1", the output still shows 1. For a non-redundant RTU with the same gaps, the section and stored params are unchanged. For a CP30 with no timeout in a redundant two-processor RTU in slot 0, the section shows "timeout = 2000" and all four redundancy lines carry their usual defaults.

@@ -5,7 +5,9 @@
  * order: protocol, port and network-list rows that point at this processor, then its params, then
  * the folder, and only then the base module deletion. The default timeout depends on the secondary
  * test, so the timeout stored as a default reflects the slot the module holds when
- * SetDefaultCp30Settings runs.
+ * SetDefaultCp30Settings runs. When the RTU has redundancy and the timeout is already set, each
+ * redundancy setting that is still missing or empty gets its own default while the CONFIG.TXT
+ * text is built; a setting that already has a value is never overwritten.
  */
 using System;
 using System.Text;
@@ -19,6 +21,25 @@
 	public class Cp30Module : ProcessorModule
 	{
         #region Fields
+        /// <summary>
+        /// Default timeout in ms for a single processor or a primary processor.
+        /// </summary>
+        private const int PrimaryDefaultTimeout = 500;
+
+        /// <summary>
+        /// Default timeout in ms for a secondary processor in a redundant RTU.
+        /// </summary>
+        private const int SecondaryDefaultTimeout = 2000;
+
+        /// <summary>
+        /// Defaults for the redundancy settings, stored as text like every other param. Shared by
+        /// SetDefaultCp30Settings and by the per-setting fill, so both always agree.
+        /// </summary>
+        private const string DefaultSynchroniseSymbols = "1";
+        private const string DefaultSynchroniseEvents = "1";
+        private const string DefaultIgnoreModbusSymbols = "0";
+        private const string DefaultIgnoreDNP3Symbols = "0";
+
         /// <summary>
         /// Used only by DeleteDirectory, to log each failed delete attempt before it is retried.
         /// </summary>
@@ -55,9 +76,9 @@
             {
                 // A single processor or a primary one gets 500; a secondary processor in a
                 // redundant RTU gets 2000, for example slot 0 of a two-processor RTU.
-                int timeout = 500;                 // Default timeout (500ms)
+                int timeout = PrimaryDefaultTimeout;            // Default timeout (500ms)
                 if (IsSecondaryProcessor())
-                    timeout = 2000;             // Default slave timeout (2000ms)
+                    timeout = SecondaryDefaultTimeout;          // Default slave timeout (2000ms)
                 return timeout;
             } 
         }
@@ -239,6 +260,13 @@
             // Redundancy details
             if (RTU.HasRedundancy == true)
             {
+                // A CP30 whose timeout is already set can still lack one of the redundancy
+                // settings, for example when the timeout was stored without the rest. Each missing
+                // or empty setting gets its own default here, so no line below is written with an
+                // empty value. When the defaults above have just run, all four are present and
+                // nothing is written.
+                SetMissingRedundancySettings();
+
                 // These four redundancy lines appear only when the RTU has redundancy.
                 confStr.Append(prefix + "synchroniseSymbols = " + GetIntParam("synchroniseSymbols", 1, this.Id) + "\n");
                 confStr.Append(prefix + "synchroniseEvents = " + GetIntParam("synchroniseEvents", 1, this.Id) + "\n");
@@ -255,10 +283,35 @@
         {
             // The timeout default is 500, or 2000 for a secondary processor.
             SetParam("timeout", DefaultTimeout.ToString());
-            SetParam("ignoreModbusSymbols", "0");
-            SetParam("ignoreDNP3Symbols", "0");
-            SetParam("synchroniseSymbols", "1");
-            SetParam("synchroniseEvents", "1");
+            SetParam("ignoreModbusSymbols", DefaultIgnoreModbusSymbols);
+            SetParam("ignoreDNP3Symbols", DefaultIgnoreDNP3Symbols);
+            SetParam("synchroniseSymbols", DefaultSynchroniseSymbols);
+            SetParam("synchroniseEvents", DefaultSynchroniseEvents);
+        }
+
+        /// <summary>
+        /// Stores the default for each redundancy setting that is missing or empty, and leaves
+        /// every setting that already has a value as it is. Unlike SetDefaultCp30Settings it never
+        /// overwrites, so a value chosen by the user survives, and it does not touch the timeout.
+        /// </summary>
+        private void SetMissingRedundancySettings()
+        {
+            SetParamIfMissing("synchroniseSymbols", DefaultSynchroniseSymbols);
+            SetParamIfMissing("synchroniseEvents", DefaultSynchroniseEvents);
+            SetParamIfMissing("ignoreModbusSymbols", DefaultIgnoreModbusSymbols);
+            SetParamIfMissing("ignoreDNP3Symbols", DefaultIgnoreDNP3Symbols);
+        }
+
+        /// <summary>
+        /// Writes value to the named param only when the param is null or empty, using the same
+        /// lookup as the redundancy lines of the CONFIG.TXT text. A whitespace value counts as set,
+        /// just as it does for the timeout test.
+        /// </summary>
+        private void SetParamIfMissing(string name, string value)
+        {
+            string current = GetParam(name, Id);
+            if (current == null || current.Length == 0)
+                SetParam(name, value);
         }
     }
 }
